When the player switches away from the game during play (alt-tab on desktop, or the app going to the background on a phone), the game stays in Gaming. Nothing pauses it, so the round may carry on unseen, and on return the player lands mid-action with no pause screen. Only the Cancel button pauses today. A running game should pause by itself when the application loses focus or is backgrounded, showing the usual pause panel. This should be on by default, with a setting in the inspector to turn it off.

Today the only way into Paused is the Cancel check in Update. It maps Gaming to Paused and leaves every other state as it is. GameManager has no reaction to the application losing focus or being backgrounded, so m_gameState stays Gaming, uiHUD stays active and uiGamePause stays hidden. Whatever drives the tiles probably keeps running whenever the player runs in the background, and on mobile the player comes back to a live round with no chance to get ready.

Unity already calls two messages on a MonoBehaviour for this. OnApplicationFocus(false) comes when the window loses focus, mostly on desktop and in the editor. OnApplicationPause(true) comes when a mobile app goes to the background. I handle both, because depending on the platform either one or both may arrive. Each reacts only to the "lost" direction: false for focus, true for pause. Regaining focus does nothing, so the game stays Paused until something sets Gaming again, the same way it works after a Cancel pause.

Both messages go through one private helper. It checks the new inspector flag and only acts when the state is Gaming. This matters because of how the gameState setter behaves. It refreshes all four panels on every assignment, and a Gaming assignment from anything but Paused calls ResetGame. I could copy the Cancel line, which writes gameState back to itself outside Gaming. I don't, because a focus change should not touch the state at all in Title, Paused or GameOver. The guard also handles the double call cleanly: when both messages arrive, the first moves Gaming to Paused and the second finds Paused and returns without another onGameStateChanged or panel refresh.

I keep the Cancel handling in Update exactly as it is. Routing it through the new helper would drop its same-state reassignment, and with it the panel refresh that happens on Cancel in other states. That behaviour is separate from this feature.

The setting is a public bool, pauseOnFocusLost, defaulting to true, in the same inspector-field style as the UI panel references. A scene that really wants play to continue while unfocused, such as a demo, can clear it. I mention it in the header comment, which today describes only Cancel as a pause trigger.

An example: the player is in Gaming with a score of 7 and alt-tabs away. Today OnApplicationFocus(false) has no handler, the state stays Gaming and the HUD stays up. With the change, the helper sees pauseOnFocusLost true and state Gaming and assigns Paused. onGameStateChanged fires with Paused, uiGamePause becomes active and uiHUD inactive. The score stays 7, because ResetGame only runs when entering Gaming. When the player later resumes to Gaming, lastState is Paused, so no reset happens and the round continues from 7. A second example: the player is on the title screen and the phone is backgrounded. OnApplicationPause(true) reaches the helper, the state is Title, and nothing happens, now and before.

One edge case is ordering at startup. Unity can send OnApplicationFocus(true) early, but the true direction is ignored, so it cannot touch the panels before or after Awake sets Title. Another is the game-over path: TileEmitter sets GameOver on the singleton, and losing focus on the game-over screen leaves it alone because the guard requires Gaming. A focus loss in the same frame as a game over has a fixed outcome either way, since each message just reads the current state.

A play-mode test should cover these cases. Starting from Gaming, sending the focus-lost message yields Paused with the score kept. Sending both messages raises onGameStateChanged exactly once. From Title or GameOver, the focus-lost message changes nothing and raises no event. With pauseOnFocusLost false, Gaming stays Gaming. Regaining focus leaves Paused in place.

@@ -2,7 +2,8 @@
  * Holds the score, a best score stored in PlayerPrefs and the game state, and raises an event when
  * the score or the state changes. Setting gameState shows only the UI panel that matches the new
  * state. Entering Gaming from any state but Paused resets the game through the TileEmitter found
- * in the scene. Awake starts the game in Title, and Cancel pauses it during play.
+ * in the scene. Awake starts the game in Title, and Cancel pauses it during play. Losing application
+ * focus or going to the background also pauses a running game unless pauseOnFocusLost is cleared.
  */
 using System;
 using UnityEngine;
@@ -83,6 +84,14 @@
     public UIGamePause uiGamePause;
     public UIHUD uiHUD;
 
+    // Pause
+
+    /// <summary>
+    /// When true, losing application focus or being sent to the background moves the game from
+    /// Gaming to Paused. Regaining focus does not resume; the game stays Paused until Gaming is set.
+    /// </summary>
+    public bool pauseOnFocusLost = true;
+
     void Awake()
     {
         // This goes through the setter, which touches all four panels, so they must be assigned
@@ -98,6 +107,20 @@
             // refreshes the panels.
             gameState = gameState == GameState.Gaming ? GameState.Paused : gameState;
         }
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        // Called with false on desktop and in the editor when the window loses focus.
+        if (!hasFocus)
+            PauseForFocusLoss();
+    }
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        // Called with true on mobile when the application goes to the background.
+        if (pauseStatus)
+            PauseForFocusLoss();
     }
 
     // I/O interface
@@ -117,4 +140,17 @@
         // Sets the score to 0, which raises onScoreChanged only if the score was not already 0.
         score = 0;
     }
+
+    /// <summary>
+    /// Pauses a running game when the application loses focus, if pauseOnFocusLost is set.
+    /// Does nothing outside Gaming, so no panel refresh and no state event happen in Title,
+    /// Paused or GameOver, and a second focus message after the first is ignored.
+    /// </summary>
+    void PauseForFocusLoss()
+    {
+        if (pauseOnFocusLost && gameState == GameState.Gaming)
+        {
+            gameState = GameState.Paused;
+        }
+    }
 }
